The card test promises in its name that the cards go past -30, but it never checks where a card is when it disappears. It only jumps 400 frames and asserts the cobra is gone, so a card removed far too early, or somewhere else entirely, still passes. If the first card fails to appear, the test dies with a bare null reference instead of a clear assertion. The test should fail clearly when the card is missing and should confirm that the cobra is removed as it crosses x = -30. The later deer check must still happen at the same frame count.

The test CardsComeEveryTenSecondsRunTowardMinusXAndGoPastMinus30 steps 590 frames and checks that no cobra exists. It then steps 20 more frames and takes the cobra with Find. It reads its position, steps 60 frames, and checks an 8-unit move toward minus x with z unchanged. Then it steps 400 frames in one go and asserts the cobra is gone. After 140 more frames, 1210 in total, it expects the deer.

The first weakness is what happens when the card is missing. `card` is assigned from Find("cobra(Clone)") and the very next line reads card.transform.position. Find probably returns null for an absent object, since the other tests use Assert.Null(Find(...)). So a spawner that stops producing the first card makes this test fail with a NullReferenceException. That exception says nothing about which expectation broke. An Assert.NotNull right after the lookup turns it into a plain "card did not appear" failure. It loosens nothing, because the dereference would have failed anyway.

The second weakness is the gap between the name and the checks. "GoPastMinus30" describes where removal happens, but the only check after the 400-frame jump is that the cobra no longer exists. A card destroyed on its first frame passes. So does a card removed at x = 0, or one removed by some unrelated cleanup. The 60-frame check shows the card moves at about 8 units per second, but nothing ties its removal to a position.

To check the position I have to know where the card was just before it vanished. One large step cannot tell me that, so I step one frame at a time. Before each frame I record the card's x while it still exists. I stop as soon as Find no longer returns it, or when the 400-frame budget is used up.

The recorded value is the x from the last frame on which the card was alive. At roughly 8 units per second and 60 frames per second, one frame moves the card about 0.13 units. The distance after some 1000 frames is about a quarter of the 1300 m the speed test uses, so the card should still be at that first speed. Depending on whether the script moves the card before or after comparing against -30, the last seen x is either just above -30 or just below it. Assert.InRange with -31 and -29 covers both orders and still rejects any removal far from the boundary. For example, if removal happens on the frame the card crosses -30, the last recorded x is about -29.9 and passes. A card destroyed at x = 5 leaves 5 recorded and fails, where today it passes.

I put the frame-by-frame loop in a small private helper at the bottom of the class rather than inline. It returns the last x and, through an out parameter, the number of frames it stepped. The helper repeats the NotNull check on its first lookup, so an early disappearance fails in the same clear way. Inlining would work too, but a named helper keeps the test body readable.

Stepping frame by frame must not shift the deer check. The comment says the deer is in play at 1210 frames, and that count depends on exactly 400 frames passing between the 60-frame step and the final 140. So after the helper returns, I step the remaining 400 minus `stepped` frames. I guard that with a check for a positive remainder, because I do not know whether Do accepts "frames 0".

The total stays 590 + 20 + 60 + 400 + 140 = 1210, so the existing comment stays true. The deer assertion runs at the same moment as before. The Assert.Null(Find("cobra(Clone)")) after the stepping also stays. If the budget runs out with the card still present, that assertion reports it before the range check runs.

Some edge cases. The helper reads the position only while Find still returns the object, so it never touches the transform of a destroyed card. If the card disappears on the first frame stepped, the recorded x is its position at the start of the loop. That is about 8 units left of where it appeared, and the range check catches it unless it really was near -30. The rest of the test is unchanged: the 590-frame absence check, the 8-unit move and the z check. No other test uses the helper, and it calls only Find, Do and Assert.NotNull, which the class already uses in the same way.

@@ -76,13 +76,22 @@
 		// The card appears between frames 590 and 610.
 		Do("frames 20");
 		GameObject card = Find("cobra(Clone)");
+		// Without this check a missing card would fail below as a bare null reference.
+		Assert.NotNull(card);
 		Vector3 start = card.transform.position;
 		Do("frames 60");
 		// Within 60 frames the card moves 8 units toward minus x, and z stays unchanged.
 		Assert.Equal(start.x - 8, card.transform.position.x, 1);
 		Assert.Equal(start.z, card.transform.position.z, 3);
-		Do("frames 400");
+		// The card is stepped one frame at a time so that the last place it was seen can be
+		// checked: it is removed as it goes past x = -30, not anywhere else.
+		int stepped;
+		float lastX = StepUntilGone("cobra(Clone)", 400, out stepped);
 		Assert.Null(Find("cobra(Clone)"));
+		Assert.InRange(lastX, -31f, -29f);
+		// The rest of the 400 frames is stepped so the timing below is unchanged.
+		if (stepped < 400)
+			Do("frames " + (400 - stepped));
 		// The total is 1210 frames, which is when the second card, the deer, is in play.
 		Do("frames 140");
 		Assert.NotNull(Find("deer(Clone)"));
@@ -106,4 +115,24 @@
 		Do("frames 1");
 		Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
 	}
+
+	/// <summary>
+	/// Steps one frame at a time, at most maxFrames, until no object called name is found. Returns
+	/// the x it had on the last frame it was still found, and in stepped the frames stepped.
+	/// </summary>
+	float StepUntilGone(string name, int maxFrames, out int stepped)
+	{
+		GameObject found = Find(name);
+		Assert.NotNull(found);
+		float lastX = found.transform.position.x;
+		stepped = 0;
+		while (stepped < maxFrames && found != null)
+		{
+			lastX = found.transform.position.x;
+			Do("frames 1");
+			stepped++;
+			found = Find(name);
+		}
+		return lastX;
+	}
 }
